Fetching the network time can fall back to the second source only if each caller retries by hand. The caller has to see an error, call the fetch again with the other source index and wait a second time. When one source is down or returns an unreadable reply, a caller that does not do this gets no time at all.

Add an opt-in way for one fetch to try the other source by itself when the first one fails, all within the same timeout. Existing calls that do not opt in must behave exactly as they do now.

Today `Get` makes a single request against the URL chosen by `index`. If `_www.error` is set, it logs and sets `IsDone` to 3. Otherwise it parses the reply with `ParseXml` for source 0 or `SuperTimer.Parse` for source 1 and sets `IsDone` to 1. A parse failure throws out of the coroutine, so nothing sets `IsDone`, and the `TimeOutCheck` coroutine eventually reports 2. There are two sources, but no single call can use both. The game-state code probably works around this by starting a second fetch with index 1 after the first one fails. That costs a second full wait and repeats the same polling logic in every caller that wants resilience.

I want an optional `fallback` parameter on `StartGetTime`, defaulting to false, and passed through to `Get`. All current calls, `StartGetTime()`, `StartGetTime(0, 5f)`, `StartGetTime(1, 5f)` and `StartGetTime(0, 0.5f)`, keep compiling and keep today's behaviour. The test that expects `IsDone` to be 3 for a failed source-0 fetch still gets 3, because it does not opt in.

With fallback on, `Get` loops over at most two tries. The number of tries is 2 only when fallback is set and the starting index is 0 or 1. An out-of-range index still gets one try against an empty URL, as before. On the second try the index flips with `1 - index`. I also write it into the static `index` field. The timeout warning reads that field to report which source was being tried, so a timeout during the second request names the second source. The existing comment already promises this.

I could start a fresh `Get` coroutine for the other source from inside the failing one. But that reuses the name "NetTime_GetTime" while the current coroutine with that name is still running, and how SuperTimer treats that probably needs checking. It would also break the pairing between the single `Get` and the single `TimeOutCheck`. A loop inside the one coroutine keeps the race exactly as it is. Only one `Get` and one `TimeOutCheck` run, the timeout covers both tries together, and whichever finishes first still stops the other.

The loop has two failure paths. A download error on a try that is not the last one is logged with the existing message. The request is then disposed and the loop continues. On the last try it sets `IsDone` to 3, as it does today. Parse failures need a try/catch, and a C# iterator does not allow `yield` inside a try that has a catch. So the parse call must sit in its own non-yielding block. I move the per-source parse choice into a small `ReadTime(index, text)` helper. For indexes other than 0 or 1 it returns `CurrentTime` unchanged, which matches today's branch where neither parse runs but `IsDone` still becomes 1. The catch rethrows with `throw;` on the last try, so a bad reply with fallback off still ends the coroutine and leaves the outcome to the timeout, exactly as now. On an earlier try it logs the parse error, disposes and moves on. Success sets `IsDone` to 1 and breaks out. The shared tail then disposes `_www` and stops the timeout check as before.

Some cases need care. `_www` is replaced between tries, so each earlier request is disposed before the next is created. A timeout that fires during the second try disposes the request that is actually in flight. If both sources error before the timeout, both warnings are logged and `IsDone` ends at 3, not 2, because `Get` finishes first. If the first source succeeds, the second is never contacted.

Two examples. Take `StartGetTime(0, 5f, true)` where source 0 returns an HTTP error and source 1 answers well within the time. Today's code with the same call shape (minus the flag) would give `IsDone` 3 and keep the previous `CurrentTime`. With fallback on, it gives `IsDone` 1 and `CurrentTime` parsed from source 1, with one warning for source 0. Now take source 0 returning XML that lacks a `day` element. Today `ParseXml` throws `ArgumentOutOfRangeException` and `IsDone` becomes 2 after five seconds. With fallback on, the exception is caught, source 1 is tried, and on success `IsDone` is 1 without waiting for the timeout.

A test should pin three things. First, the default call still yields 3 when the source errors. Second, with fallback on and both sources failing, `IsDone` ends at 3 and not 2. Third, a timeout during the second try yields 2, and the warning names the second source.

@@ -25,7 +25,8 @@
     /// <summary>
     /// 开始获取时间
     /// </summary>
-    public static void StartGetTime(int urlIndex = 0, float timeOut = 5)
+    /// fallback 为 true 时，当前来源失败后会在同一超时内再尝试另一个来源
+    public static void StartGetTime(int urlIndex = 0, float timeOut = 5, bool fallback = false)
     {
         // Kept in a static field so the timeout warning can report which source was tried.
         index = urlIndex;
@@ -38,7 +39,7 @@
 
         IsDone = 0;
 
-        SuperTimer.CoroutineStart(Get(urlIndex), "NetTime_GetTime");
+        SuperTimer.CoroutineStart(Get(urlIndex, fallback), "NetTime_GetTime");
         SuperTimer.CoroutineStart(TimeOutCheck(timeOut), "NetTime_TimeOutCheck");
     }
 
@@ -64,41 +65,65 @@
     /// <summary>
     /// 获得当前网络时间
     /// </summary>
-    private static IEnumerator Get(int index)
-    {
-        string url = string.Empty;
-        // Any index other than 0 or 1 leaves the url empty.
-        if (index == 0)
-        {
-            url = TimeUrl0;
-        }
-        else if (index == 1)
-        {
-            url = TimeUrl1;
-        }
-
-        _www = new WWW(url);
-        yield return SuperTimer.WaitUntil(o => { return _www.isDone; });
-
-        // 时间请求状态判断
-        if (!string.IsNullOrEmpty(_www.error))
-        {
-            Debug.LogWarning(string.Format("时间{0}获取错误：{1}", index, _www.error));
-            IsDone = 3;
-        }
-        else
-        {
-            // Success is set only once the reply is read; a reply that fails to parse ends the
-            // coroutine here, and the timeout check ends the request.
+    private static IEnumerator Get(int index, bool fallback)
+    {
+        // With fallback on, a failed source is followed by one try of the other source, and the
+        // timeout still covers both tries together.
+        int tries = fallback && (index == 0 || index == 1) ? 2 : 1;
+        for (int i = 1; i <= tries; i++)
+        {
+            if (i > 1)
+            {
+                index = 1 - index;
+                NetTime.index = index;
+            }
+
+            string url = string.Empty;
+            // Any index other than 0 or 1 leaves the url empty.
             if (index == 0)
             {
-                CurrentTime = ParseXml(_www.text);
+                url = TimeUrl0;
             }
             else if (index == 1)
             {
-                CurrentTime = SuperTimer.Parse(_www.text);
-            }
-            IsDone = 1;
+                url = TimeUrl1;
+            }
+
+            _www = new WWW(url);
+            yield return SuperTimer.WaitUntil(o => { return _www.isDone; });
+
+            // 时间请求状态判断
+            if (!string.IsNullOrEmpty(_www.error))
+            {
+                Debug.LogWarning(string.Format("时间{0}获取错误：{1}", index, _www.error));
+                if (i < tries)
+                {
+                    _www.Dispose();
+                    continue;
+                }
+                IsDone = 3;
+            }
+            else
+            {
+                // Success is set only once the reply is read. On the last try a reply that fails to
+                // parse ends the coroutine here, and the timeout check ends the request.
+                try
+                {
+                    CurrentTime = ReadTime(index, _www.text);
+                }
+                catch (System.Exception e)
+                {
+                    if (i == tries)
+                    {
+                        throw;
+                    }
+                    Debug.LogWarning(string.Format("时间{0}解析错误：{1}", index, e.Message));
+                    _www.Dispose();
+                    continue;
+                }
+                IsDone = 1;
+            }
+            break;
         }
 
         // After this point the timeout coroutine must not run on, or it would overwrite a finished
@@ -108,6 +133,23 @@
         // 停止超时判断
         SuperTimer.CoroutineStop("NetTime_TimeOutCheck");
 
+    }
+
+    /// <summary>
+    /// 按来源解析时间
+    /// </summary>
+    private static System.DateTime ReadTime(int index, string text)
+    {
+        if (index == 0)
+        {
+            return ParseXml(text);
+        }
+        if (index == 1)
+        {
+            return SuperTimer.Parse(text);
+        }
+        // Other indexes keep the previous time, as before.
+        return CurrentTime;
     }
 
     /// <summary>
